During a run we only keep running totals for balls hit, homeruns and fire streaks. Once a level ends, its own figures are gone, so nothing can say which level was the best, or where lives and continues went. Please keep a breakdown of the run by level: level number, won or lost, the three counts, lives lost and continues used. It should also give the best level for each count and the longest stretch of levels won without losing a life. It must stay readable after the run ends, until the next one starts. Existing totals must not change.

PullLevelData is where a level's figures enter the run. It adds m_nBallsHit, m_nHomeruns and m_nFireStreaks from m_LevelData onto the run's fields of the same names, and that is all it does. After the addition there is no trace of which level contributed what. The sum is the only thing left, and a sum cannot be taken apart again.

Lives and continues have the same problem in a different form. LoseLife decrements m_nLives, and ContinueForAds increments m_nContinueUsed and then sets m_nLives to the tweakable amount. Neither ties the event to a level, and the continue overwrites the life count, so even comparing lives before and after a level would give a misleading figure.

Take a run that wins level 4 with 8 balls, 2 homeruns and 1 fire streak, wins level 5 with 6 balls, 5 homeruns and one life lost, then fails on level 6 with 3 balls, 1 homerun and two more lives lost. Today the run holds 17 balls, 8 homeruns and 1 fire streak. That level 5 was the homerun level, or that level 4 was the only one without a lost life, is not recoverable from those three numbers.

With the new code the totals are still 17, 8 and 1, and there are also three records in playing order. Asking for the best level by HOMERUNS gives the level 5 record with 5, asking by BALLS_HIT gives level 4 with 8, and the longest clean stretch is 1, because level 5 cost a life and level 6 was not won.

The totals have to stay as plain public fields. The results screen reads them directly and compares the homerun and fire streak totals with the player's bests, so they must keep their names and values. I considered deriving them from the records on demand, but that would turn fields into something else for no benefit. Instead PullLevelData builds the record first and adds the record's counts to the totals, so both come from the same reading of m_LevelData and cannot disagree.

I make the record a small nested class whose fields are all readonly and filled in its constructor. A level that has ended does not change afterwards, and a screen that holds a record should not be able to alter the run's history by accident. It copies the three counts out of cLevelData and keeps no reference to it, because the same m_LevelData object serves every level and its counts presumably start over with the next one.

The level number needs care. LevelComplete probably moves m_nLevel forward once a level is won, so the record has to be taken before that happens. PullLevelData is already called ahead of the levelComplete branch, which makes it the right spot. It only needs to be told whether the level was won, so the flag LevelComplete receives is passed through.

The number is also not a safe key. Progression stops at level 99, as far as I know, so a long run can finish that level several times. A dictionary by level number would overwrite the earlier visits, so I use a list in playing order, where each finish is its own entry. That also makes the clean stretch a simple walk from front to back.

For lives and continues I keep two counters that build up while a level is being played and are written into the record when it ends. The obvious place to zero them looks like the start of every level, but I do not want to depend on how the game manager resumes after a continue. If it ever started the same level again, a reset there would lose the lives spent before the continue. So PullLevelData zeroes them right after writing the record, and the run-start block zeroes them next to m_nContinueUsed.

The continue case shows why this matters. A player loses three lives on one level, takes a continue and then wins. Today m_nContinueUsed is 1 and m_nLives is whatever the tweakable gives, minus later losses. With the new counters the record for that level says won, three lives lost, one continue used. Since a life was lost, the level does not count as clean, even though it was won.

In LoseLife the counter goes up directly beside the decrement, before the check for zero lives. Reaching zero probably leads to a game-over state that ends the level, and if that happens inside the same call the record must already include the last life. Counting at the end of the method could miss it or push it into the next record.

The best-level query needs a rule for ties and for nothing at all. On a tie the earliest level wins, because only a strictly higher value replaces the current best. If no finished level has any of the requested count, the answer is null. Naming the first level as the best homerun level when it had zero homeruns would be a silly thing to display. Callers have to handle that null, and the summary on the method says so.

The records are cleared only in the run-start block, alongside the new-best flags, so they remain available after a failed level for whatever presents the outcome. The cost is one small object per finished level, which is negligible. Nothing is written to save data; this is state for the current run only, and I see no reason to touch a stored format for it.

A test should play the three-level run above and check the totals, the record order, the level numbers and the won flags, with the failed level included. It should then check the continue case, that a life lost on one level does not show up on the next, that a tie returns the earlier level, that a count of zero everywhere returns null, and that starting a new run after a failure empties the list while reading it before that still works.

@@ -4,14 +4,72 @@
  * to cLevelData. LevelComplete adds that level's counts, advances or ends the run, saves the level
  * and updates achievement progress. LoseLife chooses between the life-lost screen, the continue
  * screen and game over, using continue limits that UpdateTweakables copies from the tweakables
- * manager.
+ * manager. Every finished level also leaves a record of its own counts, lives lost and continues
+ * used, which stays readable after the run ends and until the next run starts.
  */
+using System.Collections.Generic;
 using ElneRex;
 using ElneRex.SaveData;
 using UnityEngine;
 
 public class cRunData : ITweakable
 {
+    public enum eLevelStat
+    {
+        BALLS_HIT,
+        HOMERUNS,
+        FIRESTREAKS
+    }
+
+    /// <summary>
+    /// What happened on one level of the run. Written once, when the level ends.
+    /// </summary>
+    public class cLevelRecord
+    {
+        public readonly int m_nLevel;
+        public readonly bool m_bCompleted;
+        public readonly int m_nBallsHit;
+        public readonly int m_nHomeruns;
+        public readonly int m_nFireStreaks;
+        public readonly int m_nLivesLost;
+        public readonly int m_nContinuesUsed;
+
+        public cLevelRecord(int level, bool completed, cLevelData levelData, int livesLost, int continuesUsed)
+        {
+            m_nLevel = level;
+            m_bCompleted = completed;
+            // The counts are copied because the same cLevelData is used for every level.
+            m_nBallsHit = levelData.m_nBallsHit;
+            m_nHomeruns = levelData.m_nHomeruns;
+            m_nFireStreaks = levelData.m_nFireStreaks;
+            m_nLivesLost = livesLost;
+            m_nContinuesUsed = continuesUsed;
+        }
+
+        /// <summary>
+        /// True when the level was won without losing a life.
+        /// </summary>
+        public bool IsClean()
+        {
+            return m_bCompleted && m_nLivesLost == 0;
+        }
+
+        public int GetStat(eLevelStat stat)
+        {
+            switch (stat)
+            {
+                case eLevelStat.BALLS_HIT:
+                    return m_nBallsHit;
+                case eLevelStat.HOMERUNS:
+                    return m_nHomeruns;
+                case eLevelStat.FIRESTREAKS:
+                    return m_nFireStreaks;
+            }
+
+            return 0;
+        }
+    }
+
     public int m_nLevel = 1;
     public int m_nRunStartLevel = 1;
 
@@ -33,6 +91,17 @@
     cLevelData m_LevelData;
     bool m_bRunInProgress = false;
     int m_nContinueUsed;
+
+    /// <summary>
+    /// One entry per finished level, in the order played. Level 99 can appear more than once.
+    /// </summary>
+    readonly List<cLevelRecord> m_LevelRecords = new List<cLevelRecord>();
+
+    /// <summary>
+    /// Counted since the last record was written, so a continue does not reset them.
+    /// </summary>
+    int m_nLivesLostOnLevel;
+    int m_nContinuesUsedOnLevel;
 
     /// <summary>
     /// A value of -1 means unlimited continues, as checked in LoseLife.
@@ -71,6 +140,9 @@
             m_bNewBestHomeruns = false;
             m_bNewBestFirestreaks = false;
             m_nContinueUsed = 0;
+            m_LevelRecords.Clear();
+            m_nLivesLostOnLevel = 0;
+            m_nContinuesUsedOnLevel = 0;
 
             cMasterManager.GetInstance().m_JumbotronManager.ShowLives(m_nLives);
         }
@@ -81,7 +153,7 @@
     public void LevelComplete(bool levelComplete)
     {
         // The level's counts are added whether the level was won or lost.
-        PullLevelData();
+        PullLevelData(levelComplete);
 
         if (levelComplete)
         {
@@ -108,16 +180,80 @@
         CheckAchievements();
     }
 
-    void PullLevelData()
-    {
-        m_nBallsHit += m_LevelData.m_nBallsHit;
-        m_nHomeruns += m_LevelData.m_nHomeruns;
-        m_nFireStreaks += m_LevelData.m_nFireStreaks;
+    /// <summary>
+    /// Must be called before m_nLevel advances, so the record gets the level just played.
+    /// </summary>
+    void PullLevelData(bool levelComplete)
+    {
+        cLevelRecord record = new cLevelRecord(m_nLevel, levelComplete, m_LevelData, m_nLivesLostOnLevel, m_nContinuesUsedOnLevel);
+        m_LevelRecords.Add(record);
+
+        m_nBallsHit += record.m_nBallsHit;
+        m_nHomeruns += record.m_nHomeruns;
+        m_nFireStreaks += record.m_nFireStreaks;
+
+        m_nLivesLostOnLevel = 0;
+        m_nContinuesUsedOnLevel = 0;
+    }
+
+    public int GetLevelRecordCount()
+    {
+        return m_LevelRecords.Count;
+    }
+
+    /// <summary>
+    /// Index 0 is the first level finished in this run.
+    /// </summary>
+    public cLevelRecord GetLevelRecord(int index)
+    {
+        return m_LevelRecords[index];
+    }
+
+    /// <summary>
+    /// Returns the earliest level with the highest value, or null when no finished level has any.
+    /// </summary>
+    public cLevelRecord GetBestLevelRecord(eLevelStat stat)
+    {
+        cLevelRecord best = null;
+        int nBestValue = 0;
+
+        for (int i = 0; i < m_LevelRecords.Count; ++i)
+        {
+            int nValue = m_LevelRecords[i].GetStat(stat);
+            if (nValue > nBestValue)
+            {
+                best = m_LevelRecords[i];
+                nBestValue = nValue;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The most levels won in a row during this run without losing a life.
+    /// </summary>
+    public int GetLongestCleanStretch()
+    {
+        int nLongest = 0;
+        int nCurrent = 0;
+
+        for (int i = 0; i < m_LevelRecords.Count; ++i)
+        {
+            nCurrent = m_LevelRecords[i].IsClean() ? nCurrent + 1 : 0;
+            if (nCurrent > nLongest)
+            {
+                nLongest = nCurrent;
+            }
+        }
+
+        return nLongest;
     }
 
     public void LoseLife()
     {
         --m_nLives;
+        ++m_nLivesLostOnLevel;
         cMasterManager.GetInstance().m_JumbotronManager.ShowLives(m_nLives);
 
         if (m_nLives == 0)
@@ -150,6 +286,7 @@
     public void ContinueForAds()
     {
         ++m_nContinueUsed;
+        ++m_nContinuesUsedOnLevel;
         // Lives are set to the tweakable amount, not added to the current count.
         m_nLives = cMasterManager.GetInstance().m_TweakablesManager.m_nContinueWithLives;
         cMasterManager.GetInstance().m_JumbotronManager.ShowLives(m_nLives);
